Reading a zone collection from XML and writing it back changes the document. When zones and zone references are mixed, every reference is moved ahead of every zone. A read followed by a write should keep the sequence that was read, so that round-tripped files stay comparable with their source. Collections built in code should still be written with references first, and the existing list members should keep working.

The class maps zones and zone references to two independent lists, each with its own XmlElement attribute. XmlSerializer accepts the two kinds of element in any order when reading, but it puts each one into its own list, and nothing records how they were interleaved. On write it goes member by member, so the references come out first and the zones after them. The comment on the fields admits this. Given zone A, reference R, zone C, the present code holds R in one list and A and C in the other, and writes R, A, C.

The serializer only keeps a mixed sequence if one member carries both element names. I therefore move the mapping to a single public array property, ZonesAndRefsInOrder, and mark the two typed lists XmlIgnore. It has to be public because XmlSerializer ignores anything else. Making that array the only storage and deriving the typed lists from it would be simpler to look at, but then calling Add on a returned list would change a throwaway copy. The two lists stay the real storage, and the array is assembled from them on write and split into them on read.

What I remember is only the kind of each element read, not the objects. Remembering objects and sorting by their old position would undo a caller's own reordering of a list, whereas today the list order decides what is written. With kinds, A, R, C is recorded as false, true, false, and writing takes the next item from the matching list each time, giving A, R, C. If a caller appends zone D, the recorded kinds run out and D follows at the end. If A is removed, the first slot goes to C and the result is C, R: the interleaving is then approximate, but each list still keeps its own order and nothing is lost or repeated.

An object built in code has no recorded kinds, so the loop does nothing and the output is all references, then all zones, as now. Null lists are treated as empty on write. On read, the setter accepts null and always creates both lists, because a reader of an empty collection presumably gets empty lists today and may iterate them without a check. The class is Serializable, so I mark the new field NonSerialized to leave the binary layout alone; a binary copy simply falls back to references first.

Three comments stop being true and need rewording: the one on the fields saying a mixed sequence is regrouped by type, the one saying the serializer consults the Specified member, and the one saying zones follow all references. Tests should pin the A, R, C round trip, the references-first output for an object built in code, an append and a removal after reading, and an empty collection element yielding two non-null empty lists.

@@ -22,19 +22,60 @@
         : ContainmentAggregationStructure
     {
         /// <summary>
-        /// Zones and zone references are kept in two separate lists, so a mixed sequence in the XML
-        /// is regrouped by type and written back with all references first, then all zones.
+        /// Zones and zone references are kept in two separate lists. How they were mixed in the XML
+        /// is remembered beside them, as one flag per element read: <c>true</c> for a reference.
         /// </summary>
         [XmlIgnore]
         private List<MobilityServiceConstraintZone> _mobilityServiceConstraintZone;
         [XmlIgnore]
         private List<MobilityServiceConstraintZoneRef> _mobilityServiceConstraintZoneRef;
+        [NonSerialized]
+        private List<Boolean> _readOrder;
+
+        /// <summary>
+        /// Gets or sets the zones and references as one sequence, in the order used in the XML.
+        /// Without a remembered order, all references come first, then all zones.
+        /// </summary>
+        [XmlElement("MobilityServiceConstraintZoneRef", typeof(MobilityServiceConstraintZoneRef))]
+        [XmlElement("MobilityServiceConstraintZone", typeof(MobilityServiceConstraintZone))]
+        public Object[] ZonesAndRefsInOrder
+        {
+            get
+            {
+                var refs = _mobilityServiceConstraintZoneRef ?? new List<MobilityServiceConstraintZoneRef>();
+                var zones = _mobilityServiceConstraintZone ?? new List<MobilityServiceConstraintZone>();
+                var items = new List<Object>();
+                int r = 0, z = 0;
+                foreach (var isRef in _readOrder ?? new List<Boolean>())
+                {
+                    if (isRef && r < refs.Count) items.Add(refs[r++]);
+                    if (!isRef && z < zones.Count) items.Add(zones[z++]);
+                }
+                // Whatever the remembered order does not cover goes to the end.
+                while (r < refs.Count) items.Add(refs[r++]);
+                while (z < zones.Count) items.Add(zones[z++]);
+                return items.ToArray();
+            }
+            set
+            {
+                _mobilityServiceConstraintZoneRef = new List<MobilityServiceConstraintZoneRef>();
+                _mobilityServiceConstraintZone = new List<MobilityServiceConstraintZone>();
+                _readOrder = new List<Boolean>();
+                foreach (var item in value ?? new Object[0])
+                {
+                    var zoneRef = item as MobilityServiceConstraintZoneRef;
+                    if (zoneRef != null) _mobilityServiceConstraintZoneRef.Add(zoneRef);
+                    else _mobilityServiceConstraintZone.Add((MobilityServiceConstraintZone)item);
+                    _readOrder.Add(zoneRef != null);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the one or more elements contained in the relationship.
         /// </summary>
         /// <value>The one or more <see cref="MobilityServiceConstraintZoneRef"/> structures.</value>
-        [XmlElement("MobilityServiceConstraintZoneRef")]
+        [XmlIgnore]
         public List<MobilityServiceConstraintZoneRef> MobilityServiceConstraintZoneRef
         {
             // A null list and an empty list both produce no MobilityServiceConstraintZoneRef
@@ -50,8 +91,7 @@
         [XmlIgnore]
         public Boolean MobilityServiceConstraintZoneRefSpecified
         {
-            // XmlSerializer consults this Specified pattern, so an empty list is treated the same
-            // as null and no elements are written for it.
+            // An empty list is treated the same as null; no elements are written for either.
             get
             {
                 // The null test must come first; the short-circuit keeps Count from being read on
@@ -65,11 +105,11 @@
         /// Gets or sets the one or more elements contained in the relationship.
         /// </summary>
         /// <value>The one or more <see cref="MobilityServiceConstraintZone"/> structures.</value>
-        [XmlElement("MobilityServiceConstraintZone")]
+        [XmlIgnore]
         public List<MobilityServiceConstraintZone> MobilityServiceConstraintZone
         {
-            // This is declared after the reference list, so on write the zones follow all
-            // references.
+            // Zones are written in the order of this list; only their places between the
+            // references come from the XML that was read.
             get { return _mobilityServiceConstraintZone; }
             set { _mobilityServiceConstraintZone = value; }
         }
